When a media search comes back empty, the caller cannot tell whether there is no card on the reader or whether the search broke. An error on one protocol only reaches the log, and an error that stops the whole search disappears without a trace. An application can therefore tell its user that no card is present when nothing was really searched. Callers need a way to search a reader and learn which protocols failed, with what error, and whether the search ran to its end. The existing media calls must keep returning what they return now.

The media search has one channel back to its caller, the list of PICCInfo, and that list carries two very different answers. An empty list can mean that the reader was searched and holds no card. It can also mean that the search failed. The comment at the top of the three-argument FindMedia admits as much: the list is returned even when discovery throws, and the error is not reported.

The information is lost in two places. The first is the catch around a single protocol, which writes "Exception on discover" with the reader name, the protocol and the exception to the log, and does nothing else with them. The code knows exactly which protocol failed and why at that point, but only somebody reading the log can find out. The program itself goes on as if the protocol had simply found nothing.

The second place is worse. The outer handler is a bare catch with an empty body, so an exception that ends the whole search leaves neither a log entry nor any sign in the return value. Control passes through the finally block, which sets the reader to RF_Protocol.NONE, and then the list is returned as though all were well.

Take a search over two protocols where the first finder throws an InvalidOperationException and the second finds no card. Today FindMedia returns a list with Count 0, the same value as for an empty reader. With the new search, Media has Count 0 too, but FailedProtocols holds one entry, keyed by the first protocol with that InvalidOperationException as its value, and IsComplete is false. On a reader that is really empty, FailedProtocols is empty, Error is null and IsComplete is true.

A second example is an allowedProtocols argument of null. Walking over it probably raises a NullReferenceException inside the outer try, and the bare catch hides it, so FindMedia returns an empty list. Under the new search the same call gives an empty Media, an empty FailedProtocols and an Error that holds the NullReferenceException. FindMedia itself still gives the empty list for that argument, because it takes only the media from the result.

The most direct cure would be to let the exceptions out of FindMedia. I decide against that. Other code probably calls it and relies on getting a list back, and one failing protocol would then also throw away the cards found by the others. Partial results are a sensible thing for a search over several protocols to give. What is missing is the statement that they are partial.

Handing the failures back through an extra parameter on FindMedia is another option. It would work for the per-protocol errors, but the error that stops the whole search belongs to no protocol, so it would need a second parameter. A small result class holds the media, the failures by protocol and the overall error together, and has room for the one question most callers will ask, which is whether the answer can be trusted.

So the search moves into a method of its own, SearchMedia, that returns a MediaSearchResult, and the three-argument FindMedia becomes a call to it that returns Media. There is then only one search to maintain, and the two ways in cannot drift apart. The constructor and the setter for Error are internal and the other setters private, so code outside the assembly reads the outcome without being able to replace it.

I keep the overall error separate from the protocol failures because they call for different reactions. A failed protocol leaves the rest of the answer usable, and a caller may choose to try that one again. An overall error means the search did not reach its normal end, so any part of the answer may be missing. IsComplete combines the two for callers who do not care about the distinction.

An overall error does not have to mean that Media is empty. The cards are put into Media before they are written to the log, so if ToString on one of them throws during that logging, the cards are already in the result and Error is set as well. Today the caller gets the same cards with no hint of trouble. The documentation of Error therefore says that media may be missing, not that there are none.

A caller may pass the same protocol twice. I store failures with the dictionary indexer and not with Add, because Add would throw on the second failure and turn a protocol error into an overall one. The consequence is that the last exception for a protocol wins. If one attempt fails and another succeeds, the entry stays, which I think is right: one of the requested searches did fail. RF_Protocol is probably an enum, so it should serve as a key without further work.

The failure is recorded before the log call in the protocol handler. That message reads reader.ReaderName, and if that property were to throw, the outer handler would take over. Recording first means that the protocol failure is still in the result, next to the overall error. The log text itself stays as it is.

The finally block keeps its job, and I leave its behaviour alone. If SetProtocol throws there, the exception leaves SearchMedia and also FindMedia, as it leaves FindMedia today. It is not folded into Error, because the reader would then be in an unknown state, and existing callers would stop seeing an exception that they get now. The documentation for SearchMedia says this, so that nobody takes the result to cover every possible failure.

A test should pin down four cases: an empty reader gives a complete result; one failing protocol gives its exception under its own key while media from the other protocols are kept; a null protocol collection gives an Error and no exception to the caller; and the same protocol failing twice gives one entry. Each should also check that FindMedia returns the same media as before. Whether the reader and the finders can be replaced by stand-ins in a test still has to be checked, since the reader appears here as a concrete type and the finders come from a direct call to PiccFinderFactory.Create.

@@ -10,6 +10,48 @@
 
 namespace QuaroFen.Smartcard.Discovery.Reader
 {
+    /// <summary>
+    /// Outcome of a media search on one reader. It tells a search that found no media
+    /// apart from a search that could not be carried out in full.
+    /// </summary>
+    public class MediaSearchResult
+    {
+        internal MediaSearchResult()
+        {
+            Media = new List<PICCInfo>();
+            FailedProtocols = new Dictionary<RF_Protocol, Exception>();
+        }
+
+        /// <summary>
+        /// Media located on the reader. The list is empty, never null, when there are none.
+        /// </summary>
+        public List<PICCInfo> Media { get; private set; }
+
+        /// <summary>
+        /// Protocols whose search failed, each with the exception that ended it.
+        /// If a protocol was requested more than once, the last exception is kept.
+        /// </summary>
+        public Dictionary<RF_Protocol, Exception> FailedProtocols { get; private set; }
+
+        /// <summary>
+        /// Exception that stopped the search as a whole, or null if it ran to its end.
+        /// When this is set, media may be missing for any of the requested protocols.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// True if the search ran to its end and no protocol failed. Only then does an
+        /// empty media list mean that there is no media for the requested protocols.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return Error == null && FailedProtocols.Count == 0;
+            }
+        }
+    }
+
     public class ApolloRFFinder
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -41,6 +83,8 @@
         /// Finds non-contact media for enabled protocols. Unless you have media
         /// that contains the same serial number for different protocols, this call
         /// will yield only results that are unique for all enabled protocols.
+        /// Errors during the search are not reported to the caller; use
+        /// <see cref="SearchMedia"/> to learn about them.
         /// </summary>
         /// <param name="reader">Reader to use.</param>
         /// <param name="allowedProtocols">collection of protocols.</param>
@@ -59,9 +103,25 @@
         /// <returns>List of PICCInfo of media located.</returns>
         public List<PICCInfo> FindMedia(ApolloRF reader, IEnumerable<RF_Protocol> allowedProtocols, bool onlyUniquePicc)
         {
-            // This list is returned even when discovery throws. In that case the caller gets
-            // whatever was added before the exception, and the error is not reported.
-            List<PICCInfo> icc = new List<PICCInfo>();
+            // Only the media are passed on. Callers that need to know about errors use
+            // SearchMedia directly.
+            return SearchMedia(reader, allowedProtocols, onlyUniquePicc).Media;
+        }
+
+        /// <summary>
+        /// Finds non-contact media for enabled protocols and reports what went wrong on the way.
+        /// Errors during the search are returned in the result and not thrown. An error while
+        /// the reader is reset to no protocol afterwards is still thrown.
+        /// </summary>
+        /// <param name="reader">Reader to use.</param>
+        /// <param name="allowedProtocols">collection of protocols.</param>
+        /// <param name="onlyUniquePicc">true if you need only unique piccs, false otherwise.</param>
+        /// <returns>Media located, together with the errors of the search.</returns>
+        public MediaSearchResult SearchMedia(ApolloRF reader, IEnumerable<RF_Protocol> allowedProtocols, bool onlyUniquePicc)
+        {
+            // This result is returned even when discovery throws. In that case it holds
+            // whatever was added before the exception, and the exception itself.
+            MediaSearchResult result = new MediaSearchResult();
             try
             {
                 List<PICCInfo> allPiccInfo = new List<PICCInfo>();
@@ -81,6 +141,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // The indexer is used because a protocol may be requested, and fail, twice.
+                        result.FailedProtocols[protocol] = ex;
                         log.Error("Exception on discover " + reader.ReaderName + " for protocol: " + protocol, ex);
                     }
                 }
@@ -108,11 +170,11 @@
                 }
                 if (readerPiccInfo.Count > 0)
                 {
-                    icc.AddRange(readerPiccInfo);
+                    result.Media.AddRange(readerPiccInfo);
                     log.Info("Found " + readerPiccInfo.Count + " card(s) on reader " + reader.ReaderName);
                     // readerPiccInfo is not read after this point, so adding to it here only makes
                     // the list longer.
-                    foreach (PICCInfo card in icc)
+                    foreach (PICCInfo card in result.Media)
                     {
                         log.Info(string.Empty);
                         log.Info(card.ToString());
@@ -125,16 +187,17 @@
                     log.Info("Found no media on reader " + reader.ReaderName);
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Not tied to a single protocol: the search did not reach its normal end.
+                result.Error = ex;
             }
             finally
             {
                 // Runs on every exit path, so the reader is always left with no protocol set.
                 reader.SetProtocol(RF_Protocol.NONE);
             }
-            return icc;
+            return result;
         }
     }
 }
